A periodical timer keeps firing on schedule even when its callback takes longer than the interval. The next tick then starts the same callback again on another thread while the first is still working, and a slow callback can pile up several runs at once. Code that uses these timers has no way to ask for anything else. Let users of the timer factory choose that a tick falling due while the callback is still running is dropped. It must be opt-in: timers from a factory nobody has configured keep today's behaviour, and one-shot timers always fire.

CreateTimerInternal hands System.Threading.Timer a due time and, for a periodical timer, a period equal to the same interval. That timer queues its callback to the thread pool each time the period elapses and does not care whether the previous call has returned. TimerCallback goes straight on to run the user's callback, so nothing here stands between a slow callback and a second, parallel run of it.

Take an interval of 1000 and a callback that needs about 2500 milliseconds. Under the present lines ticks arrive near 1000, 2000, 3000 and 4000, and each one starts a run. Just after 3000 there are three runs in progress, because the first ends only near 3500. If the slowness comes from something the runs compete for, more overlap probably makes each of them slower still, so the situation feeds itself.

With the option on, the tick at 1000 enters and runs until about 3500. The ticks at 2000 and 3000 find it busy and return without calling anything. The tick at 4000 enters, runs until about 6500, and the next one to get in is at 7000. There is never more than one run, and the starts still fall on the original one-second grid.

I considered a different design, where the timer is created without a period and re-armed when the callback returns. That also prevents overlap, but it changes what the interval means: it becomes the gap between the end of one run and the start of the next, so even a fast callback drifts. Dropping ticks leaves the timer's period alone and has an effect only when there is a real overlap. Queueing the late ticks is worse, since a callback that is always too slow would never catch up.

The choice has to be reachable by users. TimerWrapper is internal and is handed out as ITimer, so an extra Start overload on the wrapper alone would be no use to them, and widening the interface would burden every other implementation, if there are any. TimerFactory is public and is where the wrapper is built, so the setting belongs there, read at the moment Create is called.

On the factory I prefer a settable property to a constructor argument. The factory has only its implicit parameterless constructor today, and anything that builds it that way keeps working. A second constructor taking a bool could also confuse a container that picks the longest one; whether the program uses such a container still has to be checked, but a property avoids the question. It defaults to false, which gives the present behaviour. TimerWrapper keeps its parameterless constructor too, passing false along.

The busy marker needs care over where it lives. The obvious place is a field of the wrapper, but a wrapper can be stopped and started again, even from inside its own callback. Suppose a periodical callback calls Stop, then Start with an interval of 50 as a one-shot, and goes on working for another 200 milliseconds. With one marker per wrapper the one-shot tick would arrive, see the old run still busy and be dropped, and since it has no period it would never come again.

So each start gets its own marker, and the Timer's state argument, which is null today, is a natural carrier for it. Every tick then brings along the marker of the timer that fired it, whatever the wrapper's fields hold by then. A late callback from an earlier start releases only its own marker and can neither block nor unblock the newer timer. The consequence is that a run left over from before a Stop may overlap the first run after the next Start. The promise covers the ticks of one start, and the comment on the marker should say so.

One-shot timers get no marker at all, even from a factory with the option set. They fire once per start, so there is nothing to overlap with, and leaving the state null keeps them on the present path. The same null goes to periodical timers when the option is off, so the only extra work for them per tick is a cast and two null tests.

Entering has to be atomic, because two ticks can reach the test on two threads at once; a plain bool that is read and then written would let both in. Interlocked.CompareExchange moving the value from 0 to 1 settles it without blocking a pool thread, which a lock would do for the whole length of the callback. System.Threading is already imported for Timer itself.

Leaving must happen in the finally block, otherwise a callback that throws would keep the marker busy; where the process survives the exception, every later tick would be dropped silently. The refused tick, on the other hand, must return before the try, or its own finally would release a marker it never took and let the following tick overlap the run in progress. The existing check there, which stops a one-shot only while m_Timer is still firedTimer, stays as it stands.

A test should pin down four things. With the option on, a periodical callback held open across several intervals is entered once, and is entered again after it is let go. With the option off, the same callback is entered a second time while the first is held. A one-shot started from inside a running periodical callback still fires before that callback returns. Finally, setting the property after Create does not affect a timer already handed out, since the wrapper copies the value into a readonly field. Events that hold and release the callback would serve better than sleeps, because exact tick times are not dependable.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Threading.Timer behind ITimer. Start records the interval, the mode and one of two
  * callback shapes, then creates the timer, and Stop disposes it. A one-shot timer stops itself
- * after its callback runs.
+ * after its callback runs. The factory can ask for periodical timers that drop the ticks falling due
+ * while their callback is still running.
  */
 using System;
 using System.Threading;
@@ -10,9 +11,16 @@
 {
     public class TimerFactory: ITimerFactory
     {
+        /// <summary>
+        /// When true, a periodical timer created from now on drops each tick that falls due while
+        /// its callback is still running. When false, the default, such a tick runs the callback
+        /// again in parallel. One-shot timers are not affected.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
+
         public ITimer Create()
         {
-            return new TimerWrapper();            
+            return new TimerWrapper(SkipOverlappingTicks);
         }        
     }
     
@@ -20,15 +28,21 @@
     {
         private Timer m_Timer;
 
+        private readonly bool m_SkipOverlappingTicks;
         private int m_Interval;
         private bool m_Periodical;
         private Action m_Callback;
         private Action<object> m_CallbackWithState;
         private object m_State;
 
-        public TimerWrapper()
+        public TimerWrapper(): this(false)
         {
 
+        }
+
+        public TimerWrapper(bool skipOverlappingTicks)
+        {
+            m_SkipOverlappingTicks = skipOverlappingTicks;
         }
 
         /// <summary>
@@ -74,13 +88,24 @@
 
         private void CreateTimerInternal()
         {
+            // A one-shot timer has no later tick to overlap with, so it never gets a gate.
+            TickGate gate = m_Periodical && m_SkipOverlappingTicks? new TickGate(): null;
+
             // Due time and period are in milliseconds, and a period of -1 disables repeats, giving
             // a one-shot timer.
-            m_Timer = new Timer(TimerCallback, null, m_Interval, m_Periodical? m_Interval: -1);
+            m_Timer = new Timer(TimerCallback, gate, m_Interval, m_Periodical? m_Interval: -1);
         }
 
         private void TimerCallback(object state)
         {
+            // The gate is null when overlapping ticks are allowed. A refused tick returns before
+            // the try block, so that it does not release the gate held by the running callback.
+            TickGate gate = state as TickGate;
+            if (gate != null && !gate.TryEnter())
+            {
+                return;
+            }
+
             Timer firedTimer = m_Timer;
             try
             {
@@ -101,6 +126,34 @@
                 {                    
                     Stop();
                 }
+
+                if (gate != null)
+                {
+                    gate.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets one tick at a time through. Each start has its own gate, so a callback still
+        /// running from before a Stop does not hold back the ticks of the next Start.
+        /// </summary>
+        private sealed class TickGate
+        {
+            // 1 while a callback is running, otherwise 0.
+            private int m_Busy;
+
+            /// <summary>
+            /// Returns false, without waiting, when another tick is inside.
+            /// </summary>
+            public bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref m_Busy, 1, 0) == 0;
+            }
+
+            public void Leave()
+            {
+                Interlocked.Exchange(ref m_Busy, 0);
             }
         }
     }
